The setup half of FastInsert2 is harder to read than its job warrants. Creating the replacement command is spelled out twice, and the four parameters pass through numbered variables in three separate runs, so checking which name lands at which index means cross-referencing. Make the setup short and direct, with the parameter order obvious at a glance, and keep what gets written unchanged.

When ReuseCommand is false, FastInsert2 always ends up with a newly created command in Cmd1. The present code reaches that through an if/else whose two branches finish with the same CreateCommand assignment; the only real difference is that the second branch disposes the old command first. It then clears the parameters of a command that was created a moment ago and has none. The parameters follow the same long-winded pattern: p1 to p4 are created in one run, named in a second and added in a third, although each gets identical treatment.

The length matters because the values are bound by index further down. Index 1 receives the deleted flag only because p2 is named "@deleted" and p2 is the second one added. To confirm that, a reader has to match the numbered variables across the naming and adding runs, and a swap in either would put a value under the wrong name without looking odd. I want the order stated once, as a list of names, with a comment saying that the indexes depend on it.

For the command, a null-conditional Dispose followed by one CreateCommand covers both branches. I assign the new command to the local and then to Cmd1, so the wrapper still holds it for a later call with ReuseCommand true. The Clear call goes, since it has nothing to clear. For the parameters I loop over an array of names and keep using cmdInsert.CreateParameter, because that is how they are made today and I see no reason to alter how they relate to the command. Binding by name instead of index would also make the order plain, but it adds a lookup per value on every row, including reused commands, and this method exists to be quick. The index-based binding therefore stays.

Take Cmd1 null and ReuseCommand false. Today the first branch creates a command; with the new lines Dispose is skipped and a command is created just the same. If Cmd1 holds a command for another table, both forms dispose it and store a new one. With Deleted set to true, Parameters[1] is "@deleted" and receives 1 before and after, while indexes 0, 2 and 3 remain the row ID, group ID and grower ID. The sync code that fills CompanyGrowerGroupGrowerID, CompanyGrowerGroupID, GrowerID and Deleted on this object needs no adjustment, since no public member moves.

A test should run the method once with Cmd1 null and once with a command left over from something else, then check that Cmd1 holds a new command with the four names in order. A further call with ReuseCommand true should write a second row through that same command. Giving the three Guids distinct values and setting Deleted to true makes any slip in the order show up in the stored row.

@@ -34,36 +34,28 @@
         SQLiteCommand? cmdInsert = CommandWrapper.Cmd1; // Store existing cmd if you want to reuse it.
 
         if (!ReuseCommand) {
-            if (CommandWrapper.Cmd1 is null) {
-                CommandWrapper.Cmd1 = CommandWrapper.Connection.CreateCommand();
-            }
-            else {
-                // The previous command is disposed and replaced, so a command prepared for another
-                // table is not carried over.
-                CommandWrapper.Cmd1.Dispose();
-                CommandWrapper.Cmd1 = CommandWrapper.Connection.CreateCommand();
-            }
-            cmdInsert = CommandWrapper.Cmd1;
-            cmdInsert.Parameters.Clear();
+            // Any previous command is disposed and replaced, so a command prepared for another
+            // table is not carried over.
+            CommandWrapper.Cmd1?.Dispose();
+            cmdInsert = CommandWrapper.Connection.CreateCommand();
+            CommandWrapper.Cmd1 = cmdInsert;
 
             // A row that conflicts on a unique key is replaced instead of making the insert fail.
             string CommandText = "INSERT OR REPLACE INTO companygrowergroupgrowers (companygrowergroupgrowerid,deleted,companygrowergroupid,growerid) VALUES (@companygrowergroupgrowerid,@deleted,@companygrowergroupid,@growerid);";
             cmdInsert.CommandText = CommandText;
 
-            SQLiteParameter p1 = cmdInsert.CreateParameter();
-            SQLiteParameter p2 = cmdInsert.CreateParameter();
-            SQLiteParameter p3 = cmdInsert.CreateParameter();
-            SQLiteParameter p4 = cmdInsert.CreateParameter();
-
-            p1.ParameterName = "@companygrowergroupgrowerid";
-            p2.ParameterName = "@deleted";
-            p3.ParameterName = "@companygrowergroupid";
-            p4.ParameterName = "@growerid";
-
-            cmdInsert.Parameters.Add(p1);
-            cmdInsert.Parameters.Add(p2);
-            cmdInsert.Parameters.Add(p3);
-            cmdInsert.Parameters.Add(p4);
+            // The order of these names fixes the indexes used to set the values below.
+            string[] parameterNames = {
+                "@companygrowergroupgrowerid",
+                "@deleted",
+                "@companygrowergroupid",
+                "@growerid"
+            };
+            foreach (string parameterName in parameterNames) {
+                SQLiteParameter parameter = cmdInsert.CreateParameter();
+                parameter.ParameterName = parameterName;
+                cmdInsert.Parameters.Add(parameter);
+            }
         }
         // Indexes 0 to 3 follow the Add order above: row ID, deleted, group ID, grower ID.
         cmdInsert.Parameters[0].Value = CompanyGrowerGroupGrowerID;
